When the action that deletes parameters from a group is created without a group GUID, it works out the group from the first parameter in the list only. If that parameter no longer exists in the database, no group is found and the remaining parameters stay, even though they are still there and belong to a real group. The group should be worked out from whichever listed parameter is the first to lead to one, so that one missing entry does not cancel the whole cleanup. Runs with an explicit group GUID, or whose first parameter resolves, must behave as before.

When _guidGroup is Guid.Empty and the list is not empty, Run looks the group up itself. A nested select takes the GroupID of the parameter whose Guid equals _guidParameters[ 0 ], and an outer select returns the Guid of the parameter group with that key. ValuesHelper.GetGuidValue turns the scalar into a Guid, with Guid.Empty as the fallback. That value goes into _guidGroup and is passed straight to groupsGateway.GetParameterGroup.

The weakness is the fixed index. Only the entry at position 0 ever gets a say, and the others are not consulted even when the first one yields nothing. An action that deletes parameters has to expect that some of them are already gone, because databases being updated can be in different states and an earlier pass may have removed part of the list. The lookup ties the outcome to whichever GUID the caller happened to write first, which nothing in the constructor's signature warns about.

Take a list of A, B and C with an empty group GUID, where A is no longer in the database while B and C both belong to group G. Today the nested select for A matches no row, the outer select returns nothing, and _guidGroup stays Guid.Empty. GetParameterGroup is then asked for an empty GUID, which probably gives null, so the check right after it ends the run with B and C untouched. With the new lookup, A yields Guid.Empty, the loop moves on to B, B yields G, and GetParameterGroup receives G. If A is still present and belongs to G, the first pass returns G at once, which is the same value from the same pair of selects as now.

I want to keep the pair of selects as it is and repeat it per parameter until one gives a real group. The alternative the code hints at is a single query that matches any of the listed GUIDs. That would save round trips, but AddOneOfTerm is only used here with a nested select builder, so I would have to check whether it takes a list of values. More importantly, one query over all GUIDs has no natural order, so with parameters from different groups the answer could differ from today's. Walking the list in order keeps the first entry's priority intact.

The loop reads better as a private method than as more nesting inside Run. Run then keeps only the decision to look up when _guidGroup is Guid.Empty, and the method returns as soon as it has an answer. The explicit Count test can go as well: with an empty list the loop body never executes and the method returns Guid.Empty, which leaves the field at the value it already had.

A few edge cases deserve thought. A parameter row whose group row is missing also gives Guid.Empty from the outer select, so it is passed over in the same way as a missing parameter. If the listed parameters belong to several groups, the action still settles on a single one, the group of the first entry that resolves; I am not trying to make it delete across groups. If nothing resolves, the result is Guid.Empty as before. The cost is one extra select for each unresolved entry at the front of the list, which is negligible for a setup action.

Callers that pass a known group, such as the many that use SystemParameterGroups members, never enter the lookup and see no difference. The comment in the file header says the group comes from the first parameter, which stops being true, so it has to change too. The list constructor should also state what an empty group GUID means, since that is where a caller decides to rely on it.

A test should pin down four situations with an empty group GUID: the first parameter missing and the second present, where the second's group must be used; the first present, where its group wins even if a later entry belongs elsewhere; every parameter missing; and an empty list. The last two should leave the group unresolved without an exception from the lookup. One more case with an explicit group GUID should confirm that it is used as given.

@@ -1,7 +1,8 @@
 /*
  * Deletes the given parameters from one parameter group. When no group GUID is supplied, it first
- * resolves the group from the first parameter. Status changes are made on the master group's id
- * when the group has a master. Before the first actual deletion, it switches the reference
+ * resolves the group from the first listed parameter that leads to an existing group. Status
+ * changes are made on the master group's id when the group has a master. Before the first actual
+ * deletion, it switches the reference
  * activity status off and marks the in-memory group as needing regeneration. Once the loop ends,
  * any group not in the Normal status is switched back on. Parameter GUIDs that are not found in
  * the group are ignored.
@@ -32,6 +33,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// With an empty group GUID, the group is taken from the first listed parameter that
+		/// leads to one. Parameters of other groups are not deleted.
+		/// </summary>
 		public DeleteParametersFromGroupAction( Guid guidGroup, List<Guid> guidParameters )
 		{
 			_guidGroup = guidGroup;
@@ -43,23 +48,10 @@
 			ParameterGroupsGateway groupsGateway = new ParameterGroupsGateway( Database, DefaultSession );
 			ParametersGateway parametersGateway = new ParametersGateway( Database, DefaultSession );
 
-			// An empty group GUID triggers a lookup. The nested select finds the GroupID of the
-			// parameter whose GUID equals the first list entry, and the outer select returns the
-			// GUID of the group with that key. The result is stored back in _guidGroup, so
-			// ActionComment afterwards shows the resolved GUID, or Guid.Empty when nothing
-			// matched.
-			if ( _guidGroup == Guid.Empty && _guidParameters.Count > 0 )
-			{
-				var selectBuilder = SelectQueryBuilder.Create( SystemTables.Parameters, Database );
-				selectBuilder.AddField( Parameters.GroupID );
-				selectBuilder.Where.AddTerm( Parameters.Guid, "=", selectBuilder.Escape( _guidParameters[ 0 ] ) );
-
-				var selectBuilder2 = SelectQueryBuilder.Create( SystemTables.ParameterGroups, Database );
-				selectBuilder2.AddField( ParameterGroups.Guid );
-				selectBuilder2.Where.AddOneOfTerm( ParameterGroups.PK, selectBuilder );
-
-				_guidGroup = ValuesHelper.GetGuidValue( selectBuilder2.ExecuteScalar(), Guid.Empty );
-			}
+			// The result is stored back in _guidGroup, so ActionComment afterwards shows the
+			// resolved GUID, or Guid.Empty when no parameter led to a group.
+			if ( _guidGroup == Guid.Empty )
+				_guidGroup = FindGroupGuid();
 
 			ParameterGroup group = groupsGateway.GetParameterGroup( _guidGroup, true, true, true, true );
 			if ( group == null || group.Parameters == null )
@@ -95,6 +87,28 @@
 				groupsGateway.SetReferenceActivityStatus( groupId, true );
 		}
 
+		// Tries the parameters in list order. The nested select finds the GroupID of the parameter,
+		// and the outer select returns the GUID of the group with that key.
+		private Guid FindGroupGuid()
+		{
+			foreach ( Guid guidParameter in _guidParameters )
+			{
+				var selectBuilder = SelectQueryBuilder.Create( SystemTables.Parameters, Database );
+				selectBuilder.AddField( Parameters.GroupID );
+				selectBuilder.Where.AddTerm( Parameters.Guid, "=", selectBuilder.Escape( guidParameter ) );
+
+				var selectBuilder2 = SelectQueryBuilder.Create( SystemTables.ParameterGroups, Database );
+				selectBuilder2.AddField( ParameterGroups.Guid );
+				selectBuilder2.Where.AddOneOfTerm( ParameterGroups.PK, selectBuilder );
+
+				Guid guidFound = ValuesHelper.GetGuidValue( selectBuilder2.ExecuteScalar(), Guid.Empty );
+				if ( guidFound != Guid.Empty )
+					return guidFound;
+			}
+
+			return Guid.Empty;
+		}
+
 		public override bool Visible => false;
 
 		public override string ActionComment
